Restarting the Protobuf service does not restart it. Restart only waits for the service to stop and run again by itself, so a healthy but misbehaving service just causes a timeout, and a stopped one stays stopped. Encode and Decode rely on this for recovery and still return null afterwards.

Restart should really stop and start the service, and starting it should honour ServiceTimeout and wait out pending states. When the methods cannot be found, the same call should try again after the restart, but automatic restarts should happen at most once a minute. A freshly installed service should be waited for too.

Restart promises something it does not do. It drops the connection, and then, if the service is Running, calls WaitForStatus for Stopped without ever asking the service to stop. Later it waits for Running without ever calling Start. It can only succeed if something else happens to bounce the service during those waits.

Take a service that is Running, with ServiceTimeout at its default of 10000. The present lines wait ten seconds for Stopped, WaitForStatus throws, the exception is logged, and the line that says a restart is being attempted is never reached. With a service that is Stopped, the first wait is skipped, the attempt is logged, and the second wait gives up after ten seconds with the service still stopped. Under the new lines the first case goes Running, Stopped, Running, and the second goes straight to a start.

The consequence shows in method discovery. GetMethodItems calls Restart when the Methods branch is missing and then returns null whatever happened. So the only recovery path costs a long wait, repairs nothing, and fails the call that triggered it. The Sparkplug helper hands the results of Encode and Decode straight on, and one of its lines reads the first child node of the Decode result directly, so a null there becomes an exception in the caller.

RunService already contains the right sequence: stop if necessary, wait, start, wait. I could copy that into Restart, but it has weaknesses of its own. Its waits are fixed at 2000 milliseconds although ServiceTimeout exists for exactly this purpose, and it treats every state other than Running or Stopped alike. A service in StartPending is sent a stop request, which the service manager will normally refuse, when all it needs is a little patience. I prefer to split the sequence into StartService and StopService and let both public methods use them.

Both helpers begin with WaitForPendingStatus, which refreshes the controller and lets a transition finish before deciding anything. StartPending and ContinuePending settle to Running, StopPending to Stopped, PausePending to Paused. For a service in StartPending, the present RunService calls Stop; the new one waits for Running and returns. A paused service is still stopped and started again, as it is now. The price is that RunService can block longer than before, because each wait now lasts up to ServiceTimeout instead of two seconds.

Making Restart real raises the stakes on who triggers it. InitializeMethodItems looks up Encode and then Decode, and each lookup calls Restart on its own when the branch is missing. Today that is two useless waits; with a genuine restart it would be two bounces of the service for one message. So the search for the branch belongs in front of both lookups, in FindMethodsBranch, and GetMethodItems shrinks to finding one method inside a branch that already exists.

Even one restart per call is too many if the server comes up healthy but never offers the Methods branch. Every published message would then bounce a service that other clients may be using. I therefore keep a Stopwatch from the last automatic restart and skip another one until a minute has passed. A Stopwatch suits this better than a wall-clock timestamp because a clock adjustment cannot stretch or shrink the interval. An explicit call to Restart is not limited, since there the caller has asked for it.

When the automatic restart is skipped, the connection and cached items are still dropped. That keeps the current property that the next call begins discovery from a clean connection. It also covers the awkward moment in which the service reports Running before its endpoint accepts connections: the immediate second search may fail, but a later call connects again without another restart.

Threads need some care. Several callers can arrive in InitializeMethodItems together, so the body takes the method lock: the first thread searches, and the others find the items already filled in or the restart already counted. RunService now takes the restart lock, so a start from another thread cannot slip between the stop and the start. The order is always method lock first, restart lock second, and Restart never asks for the method lock, so the two cannot block each other.

The reconnect handler is the subtle part, because it calls RunService whenever the reconnect state changes. If it stayed attached to the connection being dropped, it would try to bring the service back while Restart is taking it down. DropConnection detaches it before disconnecting. It also runs before the restart lock is taken, so a handler already waiting on that lock in another thread is not waited on by a Disconnect made while holding it.

Disconnecting from a broken server may itself throw, and at present that would abort the whole restart, precisely when a restart is most useful. DropConnection logs such a failure and carries on. The three assignments that clear the method cache stand both in the handler and in Restart, so they move into ClearMethodItems and cannot drift apart. Encode also reads Connected instead of Server.Connected, since after a failed recovery Server can be null, and the plain null result is more honest than a logged null reference exception.

The installation path has a related gap. After InstallService succeeds, manager.Start is called but Service remains null, so the following RunService has nothing to wait for. Looking the service up again right after the start lets RunService wait until it is Running. I expect the installed service to carry the name the lookup uses; if it does not, Service stays null and that path behaves as it does today. Whether manager.Start returns before the service manager has registered the start still has to be checked, though a duplicate start would only be logged.

An account without rights to control services is another case to consider. Stop will then throw, the exception is logged and the service is left running, which is quicker than the present ten-second wait. If a stop exceeds the timeout, Restart logs that as well, and the next RunService waits for the pending stop and then starts the service. I keep Restart and RunService returning void and swallowing their exceptions, so existing callers compile and behave compatibly.

Tests on a machine with the service installed should pin down that Restart on a Running service passes through Stopped and ends at Running, and that Restart on a Stopped service starts it. RunService during StartPending should not issue a stop. With a server lacking the Methods branch, two Encode calls in quick succession should return null and cause one restart, not two or four. Finally, when the branch appears after the restart, the very call that triggered it should return the encoded bytes.

@@ -36,7 +36,7 @@
         public static int Port { get; private set; } = 57898;
 
         /// <summary>
-        /// Amount of time in milliseconds used when interacting with "OPC Expert Protobuf UA Server" service.
+        /// Amount of time in milliseconds to wait for each status change of the Windows service.
         /// </summary>
         public static int ServiceTimeout { get; set; } = 10000;
 
@@ -76,14 +76,24 @@
         private static string _logger_instanceid = System.Guid.NewGuid().ToString().Substring(0, 8);
 
         /// <summary>
-        /// Simple lock object to synchronize method calls
+        /// Simple lock object to synchronize the search for the server methods. When both locks are needed this one is taken first.
         /// </summary>
         private static object _method_lock = new object();
 
         /// <summary>
-        /// Simple lock object to synchronize server restarts
+        /// Simple lock object to synchronize service starts and restarts
         /// </summary>
         private static object _restart_lock = new object();
+
+        /// <summary>
+        /// Shortest time between two restarts triggered by a failed search for the server methods.
+        /// </summary>
+        private static readonly TimeSpan _automatic_restart_interval = TimeSpan.FromMinutes(1);
+
+        /// <summary>
+        /// Time elapsed since the last automatic restart, null when there has been none.
+        /// </summary>
+        private static Stopwatch _since_automatic_restart;
 
         /// <summary>
         /// True if method calls are able to be performed.
@@ -183,9 +193,7 @@
                     // Encode and Decode rediscover them on their next call.
                     if (Server != null && !Server.Connected)
                     {
-                        EncodeItem = null;
-                        DecodeItem = null;
-                        MethodsBranch = null;
+                        ClearMethodItems();
                     }
 
                     break;
@@ -302,6 +310,9 @@
                     if (manager.ServerCreator.InstallService())
                     {
                         manager.Start();
+
+                        // The new service is looked up so that RunService below can wait for it.
+                        Service = GetProtobufService();
                     }
                     else
                     {
@@ -323,24 +334,14 @@
         {
             try
             {
-                // Refresh is needed because ServiceController caches Status from when it was
-                // created or last refreshed.
-                Service?.Refresh();
-
-                // Any state other than Running, including pending states, is first driven to
-                // Stopped and then started again; each wait gives up after 2000 ms and throws if
-                // the state is not reached, which is logged below.
-                if (Service?.Status != ServiceControllerStatus.Running)
-                {
-                    if (Service?.Status != ServiceControllerStatus.Stopped)
-                    {
-                        Service?.Stop();
-                        Service?.WaitForStatus(ServiceControllerStatus.Stopped, TimeSpan.FromMilliseconds(2000));
-                    }
-
-                    Service?.Start();
-                    Service?.Refresh();
-                    Service?.WaitForStatus(ServiceControllerStatus.Running, TimeSpan.FromMilliseconds(2000));
+                // The lock keeps a start requested by another thread out of the middle of a
+                // restart.
+                lock (_restart_lock)
+                {
+                    if (Service != null)
+                    {
+                        StartService(Service);
+                    }
                 }
             }
             catch (Exception ex)
@@ -349,6 +350,66 @@
             }
         }
 
+
+        /// <summary>
+        /// Brings <paramref name="service"/> to the Running state. A paused service is stopped first.
+        /// Throws when a state is not reached within <see cref="ServiceTimeout"/>.
+        /// </summary>
+        private static void StartService(ServiceController service)
+        {
+            WaitForPendingStatus(service);
+
+            if (service.Status == ServiceControllerStatus.Running)
+            {
+                return;
+            }
+
+            StopService(service);
+
+            service.Start();
+            service.WaitForStatus(ServiceControllerStatus.Running, TimeSpan.FromMilliseconds(ServiceTimeout));
+        }
+
+        /// <summary>
+        /// Brings <paramref name="service"/> to the Stopped state.
+        /// Throws when a state is not reached within <see cref="ServiceTimeout"/>.
+        /// </summary>
+        private static void StopService(ServiceController service)
+        {
+            WaitForPendingStatus(service);
+
+            if (service.Status != ServiceControllerStatus.Stopped)
+            {
+                service.Stop();
+                service.WaitForStatus(ServiceControllerStatus.Stopped, TimeSpan.FromMilliseconds(ServiceTimeout));
+            }
+        }
+
+        /// <summary>
+        /// Lets a status change already in progress finish, since a service normally refuses requests until then.
+        /// </summary>
+        private static void WaitForPendingStatus(ServiceController service)
+        {
+            // Refresh is needed because ServiceController caches Status from when it was
+            // created or last refreshed.
+            service.Refresh();
+
+            switch (service.Status)
+            {
+                case ServiceControllerStatus.StartPending:
+                case ServiceControllerStatus.ContinuePending:
+                    service.WaitForStatus(ServiceControllerStatus.Running, TimeSpan.FromMilliseconds(ServiceTimeout));
+                    break;
+
+                case ServiceControllerStatus.StopPending:
+                    service.WaitForStatus(ServiceControllerStatus.Stopped, TimeSpan.FromMilliseconds(ServiceTimeout));
+                    break;
+
+                case ServiceControllerStatus.PausePending:
+                    service.WaitForStatus(ServiceControllerStatus.Paused, TimeSpan.FromMilliseconds(ServiceTimeout));
+                    break;
+            }
+        }
 
         /// <summary>
         /// Configure <see cref="Server"/> for use as a Windows service.
@@ -441,7 +502,7 @@
 
                 // Encode requires a live connection; a null payload, a missing branch or method,
                 // or a result that is not a byte array all yield null.
-                if (Server.Connected && payload is not null && MethodsBranch is not null && EncodeItem is not null)
+                if (Connected && payload is not null && MethodsBranch is not null && EncodeItem is not null)
                 {
                     if (Server.CallMethod(MethodsBranch, EncodeItem,
                         payload,
@@ -502,14 +563,55 @@
         }
 
         /// <summary>
-        /// Restarts the service.
+        /// Forgets the method items and branch found in the current session.
+        /// </summary>
+        private static void ClearMethodItems()
+        {
+            EncodeItem = null;
+            DecodeItem = null;
+            MethodsBranch = null;
+        }
+
+        /// <summary>
+        /// Disconnects and forgets <see cref="Server"/> together with its method items, so no stale item is called after reconnecting.
+        /// </summary>
+        private static void DropConnection()
+        {
+            UAServer server = Server;
+
+            Server = null;
+            ClearMethodItems();
+
+            if (server == null)
+            {
+                return;
+            }
+
+            try
+            {
+                // Detached first, because the handler would start the service again while it is
+                // being stopped.
+                server.PropertyChanged -= Server_PropertyChanged;
+                server.Disconnect();
+            }
+            catch (Exception exception)
+            {
+                // A connection that fails to close must not prevent the restart.
+                WriteLog(exception);
+            }
+        }
+
+        /// <summary>
+        /// Stops the service when it is running and starts it again.
         /// </summary>
         public static void Restart()
         {
             try
             {
-                // Only concurrent restarts are serialized; Encode and Decode do not take this
-                // lock.
+                // Done before taking the lock, since a reconnect handler of this connection may
+                // be waiting for that lock in RunService.
+                DropConnection();
+
                 lock (_restart_lock)
                 {
                     if (Service == null)
@@ -517,43 +619,19 @@
                         Service = GetProtobufService();
                     }
 
-                    // The server is dropped and every cached method item cleared together, so no
-                    // stale item from the old session is called after reconnecting.
-                    if (Server != null)
-                    {
-                        Server.Disconnect();
-                        Server = null;
-
-                        MethodsBranch = null;
-
-                        EncodeItem = null;
-                        DecodeItem = null;
-                    }
-
-                    Service?.Refresh();
-
-                    // Restart never sends a stop or start request itself; it only waits up to
-                    // ServiceTimeout for the service to stop and then to run again, so it relies
-                    // on the service restarting on its own.
-                    if (Service?.Status == ServiceControllerStatus.Running)
-                    {
-                        Service?.WaitForStatus(ServiceControllerStatus.Stopped, TimeSpan.FromMilliseconds(ServiceTimeout));
-                    }
-
-                    if (Service?.Status == ServiceControllerStatus.Stopped)
-                    {
-                        WriteLog("\"{0}\" service status stopped", ServerName);
+                    if (Service == null)
+                    {
+                        WriteLog("\"{0}\" service was not found and cannot be restarted", ServerName);
+                        return;
                     }
 
                     WriteLog("Attempting to restart \"{0}\" service", ServerName);
 
-                    Service?.WaitForStatus(ServiceControllerStatus.Running, TimeSpan.FromMilliseconds(ServiceTimeout));
-                    Service?.Refresh();
-
-                    if (Service?.Status == ServiceControllerStatus.Running)
-                    {
-                        WriteLog("Successfully restarted \"{0}\"", ServerName);
-                    }
+                    StopService(Service);
+                    WriteLog("\"{0}\" service status stopped", ServerName);
+
+                    StartService(Service);
+                    WriteLog("Successfully restarted \"{0}\"", ServerName);
                 }
             }
             catch (Exception ex)
@@ -566,11 +644,21 @@
         {
             try
             {
-                // The null-coalescing assignments keep an item already found, so only the missing
-                // one is looked up; a failed lookup leaves the field null and the next call
-                // retries.
-                EncodeItem = EncodeItem ?? GetMethodItems("Encode");
-                DecodeItem = DecodeItem ?? GetMethodItems("Decode");
+                lock (_method_lock)
+                {
+                    // The branch is settled once for both methods, so one call causes at most one
+                    // restart.
+                    if ((EncodeItem == null || DecodeItem == null) && !FindMethodsBranch())
+                    {
+                        return;
+                    }
+
+                    // The null-coalescing assignments keep an item already found, so only the
+                    // missing one is looked up; a failed lookup leaves the field null and the next
+                    // call retries.
+                    EncodeItem = EncodeItem ?? GetMethodItems("Encode");
+                    DecodeItem = DecodeItem ?? GetMethodItems("Decode");
+                }
             }
             catch (Exception exception)
             {
@@ -579,7 +667,41 @@
         }
 
         /// <summary>
-        /// Called by <see cref="GetMethodItems(string)"/> to find the <see cref="UABranch"/> object named <see cref="ServerBranchName"/> that contains method items.
+        /// Makes sure <see cref="MethodsBranch"/> is set, restarting the service and searching once more when it cannot be found.
+        /// </summary>
+        /// <returns>
+        /// True if <see cref="MethodsBranch"/> is set.
+        /// </returns>
+        private static bool FindMethodsBranch()
+        {
+            if (MethodsBranch == null)
+            {
+                GetMethodBranch();
+            }
+
+            if (MethodsBranch == null)
+            {
+                if (_since_automatic_restart == null || _since_automatic_restart.Elapsed >= _automatic_restart_interval)
+                {
+                    Restart();
+                    _since_automatic_restart = Stopwatch.StartNew();
+
+                    GetMethodBranch();
+                }
+                else
+                {
+                    // A server that never offers the methods must not be restarted on every call;
+                    // the next call only starts over with a new connection.
+                    WriteLog("Methods of \"{0}\" not found, service was already restarted recently", ServerName);
+                    DropConnection();
+                }
+            }
+
+            return MethodsBranch != null;
+        }
+
+        /// <summary>
+        /// Called by <see cref="FindMethodsBranch"/> to find the <see cref="UABranch"/> object named <see cref="ServerBranchName"/> that contains method items.
         /// </summary>
         private static void GetMethodBranch()
         {
@@ -635,23 +757,14 @@
         {
             try
             {
-                if (MethodsBranch == null)
-                {
-                    GetMethodBranch();
-                }
-
-                if (MethodsBranch == null)
-                {
-                    // When the "Methods" branch cannot be found the cached server and method items
-                    // are dropped and the service is waited on, and null is returned; the next
-                    // Encode or Decode call starts discovery again from scratch.
-                    Restart();
-                }
-                else
-                {
-                    string browse_path = $"{MethodsBranch.BrowsePath}.{method_name}";
-
-                    return MethodsBranch.Browse().FirstOrDefault(i => i.BrowsePath == browse_path) as UAItem;
+                // A local copy is used because a reconnect can clear the field from another thread.
+                Resource branch = MethodsBranch;
+
+                if (branch != null)
+                {
+                    string browse_path = $"{branch.BrowsePath}.{method_name}";
+
+                    return branch.Browse().FirstOrDefault(i => i.BrowsePath == browse_path) as UAItem;
                 }
             }
             catch (Exception exception)
